The flash around the character can only be faded in or faded out. Anyone who wants one blink has to wait for the fade-in to finish and then ask for the fade-out, or the flash stays lit. Let a caller request a whole blink in one call, with a chosen time at full brightness, reported as playing until it is dark again. Separate on and off requests must keep working and override a running blink.

The class offers FlashOn and FlashOff as two unconnected halves. When the fade-in completes, OnEndFlashOn only sets m_IsPlaying to false, so the image stays lit until somebody calls FlashOff. A caller who wants a single blink has to watch for that moment, count the lit time and remember the second call. If the caller goes away in between, the flash is left on. The sequence belongs here, because this class already knows when the fade-in has ended.

I add Blink with a hold time and let it share the fade-in with FlashOn through a private PlayFlashOn, so the two cannot drift apart. A flag, m_IsBlinking, tells OnEndFlashOn whether the lit state is the end or only the middle. For the wait I use Invoke on FlashOff. Calling FlashOff straight from OnEndFlashOn would be shorter, but it would start a new fade from inside the stop handler of the previous one, and whether FadeAnimation tolerates that would have to be checked. Invoke avoids the question and provides the hold as well. It follows the time scale, so a paused game also pauses the hold, which seems right for an effect.

Overriding needs the most care. FlashOn clears m_IsBlinking, and PlayFlashOn cancels any waiting FlashOff, so a plain FlashOn during the hold fades in again and then stays lit. FlashOff clears the flag and cancels the waiting call too; otherwise a manual FlashOff during the hold would be followed by a second fade-out. When FlashOff runs from the Invoke itself, the cancel has nothing left to remove. A second Blink during the hold drops the old wait and starts over with its own hold time.

Take Blink(0.5f). Today the nearest thing is FlashOn, after which m_IsPlaying turns false at the end of the fade-in and the image remains lit. With the new lines OnEndFlashOn schedules FlashOff 0.5 seconds later and returns before touching m_IsPlaying, so IsPlaying stays true through the hold and the fade-out until OnEndFlashOff completes. Blink(-1f) is clamped to 0f, so the fade-out follows with no deliberate hold. Without a fade component Blink returns at once: FlashOff starts its fade only when m_FadeAnimation is set, so lighting the image would leave it lit for good.

FlashOn and FlashOff keep their signatures, and with no blink involved their outcome is the same as before. GetAnimationTime keeps its meaning; a caller who needs the length of a blink probably has to take it twice and add the hold. A test should pin down that IsPlaying never drops between the start of a blink and its dark end, that FlashOn during the hold leaves the image lit, and that FlashOff during the hold produces exactly one fade-out.

@@ -16,6 +16,10 @@
     private AppRenderer m_Image;
     /** 実行中フラグ */
     private bool m_IsPlaying;
+    /** 点灯後に自動で消灯するフラグ */
+    private bool m_IsBlinking;
+    /** 自動消灯までの点灯維持時間(秒) */
+    private float m_BlinkHoldTime;
     #endregion
     #region Public Property.
     public bool IsPlaying { get { return m_IsPlaying; } }
@@ -52,6 +56,28 @@
      *  @brief フラッシュを点灯させる
      */
     public void FlashOn() {
+        // A plain FlashOn overrides a running blink and stays lit.
+        m_IsBlinking = false;
+        PlayFlashOn();
+    }
+
+    /**
+     *  @brief フラッシュを点灯させ、指定時間(秒)維持した後に消灯させる
+     */
+    public void Blink(float holdTime) {
+        // Without a fade component the flash could never be turned off again.
+        if (m_FadeAnimation == null) return;
+        m_IsBlinking = true;
+        m_BlinkHoldTime = Mathf.Max(0f, holdTime);
+        PlayFlashOn();
+    }
+
+    /**
+     *  @brief 点灯フェードを開始する
+     */
+    private void PlayFlashOn() {
+        // Drops the fade-out still waiting from an earlier blink.
+        CancelInvoke("FlashOff");
         if (m_Image != null) {
             // Shown before the fade starts; without a fade component it simply stays shown and
             // IsPlaying stays false.
@@ -70,13 +96,21 @@
      *  @brief フラッシュの点灯が完了
      */
     private void OnEndFlashOn() {
+        if (m_IsBlinking) {
+            // IsPlaying stays true during the hold, until the fade-out has finished.
+            Invoke("FlashOff", m_BlinkHoldTime);
+            return;
+        }
         m_IsPlaying = false;
     }
 
     /**
-     *  @brief フラッシュを消灯させる
+     *  @brief フラッシュを消灯させる (Blinkからは名前指定のInvokeで呼ばれる)
      */
     public void FlashOff() {
+        // Called by hand during a blink, this takes the place of the waiting fade-out.
+        m_IsBlinking = false;
+        CancelInvoke("FlashOff");
         if (m_FadeAnimation != null) {
             m_IsPlaying = true;
             m_FadeAnimation.OnStopEvent = OnEndFlashOff;
